The robot's second attack cannot shoot. When its second weapon is a ranged one, the weapon simply appears at once: it makes no firing sound, has no wind-up, learns no owner and is never told to fire. A ranged weapon in the second slot should behave as a ranged first attack does, so designers can give the robot two shots. Every other second weapon must keep appearing immediately with its damage set.

Today `skeAttack2` treats every weapon the same way. It activates `objectAttack2`, fetches its `InfoWeapon` and copies `controlSke.damAttack2` into `indexDam`. That is enough for something that strikes by being present, but nothing there looks at `type_weapon`, sets `skeMain` or calls `AttackWeapon`. The class comment describes a fuller sequence for a ranged first attack: the clip starts at once, and the bullet leaves from a coroutine after a sound and a 0.2 s delay. The second slot has no counterpart to that.

Take a second weapon of type `BAN_XA` with `damAttack2` at 15. Under the present lines it is active immediately with `indexDam` 15, its owner is not set here and no call fires it. Under the new lines `s_FireBullet` plays, if assigned, in the same call, `indexDam` becomes 15, and the weapon is not activated until 0.2 s later, when it receives this robot as `skeMain` and is fired. With a `STRIKE` weapon and the same damage, both versions activate it at once and then set 15. I know that the program gives this robot `STRIKE` weapons in at least one place, so that path has to stay exactly as it is.

I branch only on `BAN_XA` and let everything else fall into the immediate activation. Testing for `STRIKE` explicitly would leave any other weapon type hidden, although today it appears. For the shot itself I add a coroutine for the second slot, named after the first one. Folding both slots into one routine would save some repetition, but it would mean renaming or reworking the first attack, which already does its job. The wait stays at 0.2 s so both shots feel alike, and the fire clip is shared because nothing calls for a separate sound.

Order matters in a few spots. `StartCoroutine` runs up to the first yield before returning, so the sound begins immediately, while the damage assignment that follows still lands well before the weapon fires. On the immediate path, activation still comes before the damage is written, as now. The type is read while the weapon may be inactive; that works for a component fetched from the object, provided its type is not first assigned on activation, which is probably so but worth checking on the prefabs. Being hit or dying during the wait should cancel the second shot too: the class comment says both stop any pending shot, and a coroutine started on this component should fall under the same rule. That comment also needs to mention both slots.

A test should pin down that a `BAN_XA` second weapon is inactive right after the call, then active, owned by the robot and fired once after the delay, carrying `damAttack2`. It should also check that a hit inside the 0.2 s prevents the shot, that a missing `s_FireBullet` does not, and that a `STRIKE` weapon is active as soon as `skeAttack2` returns.

@@ -1,8 +1,8 @@
 /*
  * Controls the Spine skeleton of a shooting robot with no move clip, for the ControlRobot on the
  * same object. ControlRobot calls the public ske methods, which start clips on track 0 and hand
- * each track back through setTrackSke. A ranged attack1 plays the attack clip at once and fires
- * the bullet from the actionAttack1 coroutine after a sound and a 0.2 s delay. Each frame
+ * each track back through setTrackSke. A ranged attack1 or attack2 plays its clip at once and fires
+ * the bullet from the actionAttack1 or actionAttack2 coroutine after a sound and a 0.2 s delay. Each frame
  * updateTrangThaiSke returns a hit, block or attack state to idle when its clip stops being
  * current, and skeHit and skeDie stop any shot still pending.
  */
@@ -206,12 +206,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ranged shot of the second weapon: plays the fire sound, waits 0.2 s, then shows the weapon,
+	/// records this robot as its owner and fires it with no aim arguments.
+	/// </summary>
+	IEnumerator actionAttack2(InfoWeapon infoWeapon)
+	{
+		if(s_FireBullet!=null)
+		{
+			audio.clip = s_FireBullet;
+			audio.loop = false;
+			audio.Play();
+		}
+		
+		yield return new WaitForSeconds(0.2f);
+		//fire bullet
+		objectAttack2.SetActive(true);
+		infoWeapon.skeMain = this.gameObject;
+		infoWeapon.AttackWeapon();
+	}
+	
 	public void skeAttack2()
 	{
 		if(objectAttack2!=null)
 		{
-			objectAttack2.SetActive(true);
 			InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
+			// Only a BAN_XA weapon waits for the coroutine; any other type is shown now.
+			if(infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
+			{
+				StartCoroutine(actionAttack2(infoWeapon));
+			}
+			else
+			{
+				objectAttack2.SetActive(true);
+			}
+			// The coroutine waits before firing, so this damage is set before the shot leaves.
 			infoWeapon.indexDam = controlSke.damAttack2;
 		}
 
